Demo mode fills and clears its local data in a fixed sequence of independent areas: users, locations, scheduled maintenance and used vehicles. Today one failing step, for example loading vehicle data, silently abandons every step after it. The app is then left with half the demo areas empty, or with stale rows that survive a reset. I would like an opt-in way for filling and clearing demo data to log a failing step and still carry on with the remaining ones. Current callers should keep today's stop-at-first-error behaviour unless they ask for the new one.

Right now LoadDemoData and DeleteDemoData each put their eight calls into a single try block. The catch logs through LogHelper.Logging.WriteException and then the method returns. So whichever call throws first decides how much of the demo store gets touched. Every later call is skipped, and the log shows only that one exception. The header comment says as much. For loading, this means a problem in one area leaves unrelated areas empty. For deleting, it leaves old rows behind. The contact page deletes and then reloads straight after, so the new load then lands on top of whatever survived.

Here is a concrete case. Suppose LoadVehicleData throws. Under the current lines, users, profiles and locations are loaded. LoadDomicileLocationData, LoadPendingWorkItems, LoadAreaNodes and LoadUsedVehicleSalesData never run, and one exception is logged. Deletion has a similar trap. The DeleteLocations line uses a plain dot after DemoLocationsDatabaseMethods, so a null there raises a NullReferenceException. That stops the five deletes that follow it, so the schedule-maintenance and used-vehicle data stay in the tables.

What I want is an option, not a change of default. A public bool property, ContinueAfterFailedStep, starts out false. When it is false, both methods behave exactly as today: the first exception is logged and the remaining steps are skipped. When it is true, each failing step is logged on its own and the next step still runs. In the example above, the four later load calls would then run, still with one log entry. In the delete example, the five later deletes would run after the NullReferenceException is logged. I am deliberately not changing that plain-dot call. It is a separate matter, and under the option it is simply one more failing step.

Mechanically, I turn each sequence into a list of System.Action lambdas and hand it to one private RunSteps method. RunSteps walks the list in order, with a try/catch around every step. It always logs, and it returns early unless the option is set. I write System.Action in full because the file already names System.Exception that way and has no using System. The lambdas keep the exact call chains, including every ?. on Locator. So when ViewModelLocator.Locator is null, each step still does nothing and nothing is logged, as the existing comment in DeleteDemoData says. The order of calls stays the same in both methods.

The code suggests another route: wrapping each of the sixteen calls in its own try with an if on the flag. That would repeat the same catch sixteen times and make the two sequences hard to read. Driving a list through one runner keeps each method a readable list of steps. It also gives a single place that decides what a failure means.

I leave CreateTables alone on purpose. Its first step swaps the shared ViewModelLocator.sqliteconnection. If that fails, carrying on would run CreateTable against the previous connection or a null one. The table steps also all hit the same database, so if one fails the rest will probably fail the same way. The property comment and the header comment therefore state that CreateTables always stops at its first error. I am also rewriting the header sentence about one try per method, since it is no longer accurate.

There are edge cases in the order of loading. With the option on, LoadUserProfiles still runs after a failed LoadUsers. That can leave profile rows whose users are missing. The existing comment about matching UserId values only holds when both steps succeed. That is an accepted trade-off for an opt-in flag, and it is the reason the default stays as it is. Callers hold the service through IDemoDatabaseMethods. The existing lines, which only call CreateTables, LoadDemoData and DeleteDemoData, compile and behave exactly as before. Setting the flag needs the concrete DemoDatabaseMethods type, unless the interface gains the member later. That would be a follow-up outside this class.

A test should pin down three behaviours. With stub demo services where one middle step throws and ContinueAfterFailedStep is false, every later step must stay uncalled and exactly one exception must be logged. With the flag true, every later step must be called in the original order, with one log entry per failing step. With Locator null, both methods must complete without any call and without any log entry.

@@ -3,8 +3,9 @@
  * the connection through the Xamarin.Forms DependencyService and keeps it in the static
  * ViewModelLocator.sqliteconnection, which every demo data service reads. It therefore has to run
  * before LoadDemoData or DeleteDemoData. Those two only call the per-area demo services held by
- * ViewModelLocator.Locator, in a fixed order. Each method wraps all its steps in one try, so the
- * first exception is logged and the remaining steps are skipped.
+ * ViewModelLocator.Locator, in a fixed order. By default each method logs its first exception and
+ * skips the remaining steps. With ContinueAfterFailedStep set, LoadDemoData and DeleteDemoData log
+ * each failing step and still run the following ones; CreateTables always stops at its first error.
  */
 using ZenleFen.DBServices;
 using ZenleFen.Models;
@@ -18,6 +19,10 @@
         public DemoDatabaseMethods()
         {
         }
+
+        // When true, LoadDemoData and DeleteDemoData log a failing step and go on with the next
+        // one instead of skipping the rest. CreateTables is not affected and stops at its first error.
+        public bool ContinueAfterFailedStep { get; set; }
 
         public void CreateTables()
         {
@@ -50,43 +55,53 @@
 
         public void DeleteDemoData()
         {
-            try
-            {
-                // When ViewModelLocator.Locator is null, each ?. chain ends at once and nothing is
-                // deleted, with no exception raised for that case.
-                ViewModelLocator.Locator?.DemoUserDatabaseMethods?.DeleteUsers();
-                ViewModelLocator.Locator?.DemoUserDatabaseMethods?.DeleteUserProfiles();
-                ViewModelLocator.Locator?.DemoLocationsDatabaseMethods.DeleteLocations();
-                ViewModelLocator.Locator?.DemoScheduleMaintenanceDatabaseMethods?.DeletePendingWorkItems();
-                ViewModelLocator.Locator?.DemoScheduleMaintenanceDatabaseMethods?.DeleteVehicleData();
-                ViewModelLocator.Locator?.DemoScheduleMaintenanceDatabaseMethods?.DeleteAreaNodes();
-                ViewModelLocator.Locator?.DemoScheduleMaintenanceDatabaseMethods?.DeleteDomicileLocationData();
-                ViewModelLocator.Locator?.DemoUsedVehicleDatabaseMethods?.DeleteUsedVehicleSalesData();
-            }
-            catch (System.Exception ex)
-            {
-                LogHelper.Logging.WriteException(ex);
-            }
+            // When ViewModelLocator.Locator is null, each ?. chain ends at once and nothing is
+            // deleted, with no exception raised for that case.
+            RunSteps(
+                () => ViewModelLocator.Locator?.DemoUserDatabaseMethods?.DeleteUsers(),
+                () => ViewModelLocator.Locator?.DemoUserDatabaseMethods?.DeleteUserProfiles(),
+                () => ViewModelLocator.Locator?.DemoLocationsDatabaseMethods.DeleteLocations(),
+                () => ViewModelLocator.Locator?.DemoScheduleMaintenanceDatabaseMethods?.DeletePendingWorkItems(),
+                () => ViewModelLocator.Locator?.DemoScheduleMaintenanceDatabaseMethods?.DeleteVehicleData(),
+                () => ViewModelLocator.Locator?.DemoScheduleMaintenanceDatabaseMethods?.DeleteAreaNodes(),
+                () => ViewModelLocator.Locator?.DemoScheduleMaintenanceDatabaseMethods?.DeleteDomicileLocationData(),
+                () => ViewModelLocator.Locator?.DemoUsedVehicleDatabaseMethods?.DeleteUsedVehicleSalesData());
         }
 
         public void LoadDemoData()
         {
-            try
+            // Users and profiles are filled with matching UserId values 1 and 2 (see
+            // DemoUserDatabaseMethods), so a validated user has a profile row to read when
+            // both steps succeed.
+            RunSteps(
+                () => ViewModelLocator.Locator?.DemoUserDatabaseMethods?.LoadUsers(),
+                () => ViewModelLocator.Locator?.DemoUserDatabaseMethods?.LoadUserProfiles(),
+                () => ViewModelLocator.Locator?.DemoLocationsDatabaseMethods?.LoadLocations(),
+                () => ViewModelLocator.Locator?.DemoScheduleMaintenanceDatabaseMethods?.LoadVehicleData(),
+                () => ViewModelLocator.Locator?.DemoScheduleMaintenanceDatabaseMethods?.LoadDomicileLocationData(),
+                () => ViewModelLocator.Locator?.DemoScheduleMaintenanceDatabaseMethods?.LoadPendingWorkItems(),
+                () => ViewModelLocator.Locator?.DemoScheduleMaintenanceDatabaseMethods?.LoadAreaNodes(),
+                () => ViewModelLocator.Locator?.DemoUsedVehicleDatabaseMethods?.LoadUsedVehicleSalesData());
+        }
+
+        // Runs the demo steps in the given order. A failing step is always logged; unless
+        // ContinueAfterFailedStep is set, it also ends the run so the later steps are skipped.
+        private void RunSteps(params System.Action[] steps)
+        {
+            foreach (var step in steps)
             {
-                // Users and profiles are filled with matching UserId values 1 and 2 (see
-                // DemoUserDatabaseMethods), so a validated user has a profile row to read.
-                ViewModelLocator.Locator?.DemoUserDatabaseMethods?.LoadUsers();
-                ViewModelLocator.Locator?.DemoUserDatabaseMethods?.LoadUserProfiles();
-                ViewModelLocator.Locator?.DemoLocationsDatabaseMethods?.LoadLocations();
-                ViewModelLocator.Locator?.DemoScheduleMaintenanceDatabaseMethods?.LoadVehicleData();
-                ViewModelLocator.Locator?.DemoScheduleMaintenanceDatabaseMethods?.LoadDomicileLocationData();
-                ViewModelLocator.Locator?.DemoScheduleMaintenanceDatabaseMethods?.LoadPendingWorkItems();
-                ViewModelLocator.Locator?.DemoScheduleMaintenanceDatabaseMethods?.LoadAreaNodes();
-                ViewModelLocator.Locator?.DemoUsedVehicleDatabaseMethods?.LoadUsedVehicleSalesData();
-            }
-            catch (System.Exception ex)
-            {
-                LogHelper.Logging.WriteException(ex);
+                try
+                {
+                    step();
+                }
+                catch (System.Exception ex)
+                {
+                    LogHelper.Logging.WriteException(ex);
+                    if (!ContinueAfterFailedStep)
+                    {
+                        return;
+                    }
+                }
             }
         }
     }
